Six of the wage module's messages take two values, and whoever shows them has to fill {0} and {1} by hand. The order is not consistent: the messages saying a field or grid doesn't exist want its name first and the document second, while those saying it can not be edited or updated want the document first. Swapped values still format cleanly and give the user a false sentence. Please offer each of these messages ready-made from clearly named values, with the document always first where there is one. Existing texts and their placeholders must keep working unchanged.

The six texts concerned are NoUserOrApprover, UpdateSuccededForNFromM, GridNotExists, FieldNotEditable, FieldNotExists and DocGridNotUpdatable. Each is a property that returns a raw composite format string in Armenian or English, and each leaves the formatting to whoever reads it. The property type is just string, so nothing in a signature says how many values are needed or what they mean. That knowledge sits only in the comments above the properties.

The comments are accurate, but they describe a trap. GridNotExists and FieldNotExists take the name in {0} and the document in {1}. FieldNotEditable and DocGridNotUpdatable take the document in {0} and the field or grid in {1}. Code that checks a field for existence and then for editability probably reports both messages from neighbouring branches, and it has to reverse its arguments between them.

A swap goes unnoticed because both values are strings and both placeholders get filled. Take a document "Order" and a missing field "Price". Passing the document first to string.Format with FieldNotExists gives, in English, Field with "Order" name doesn't exist in "Price" document. No exception is thrown and the sentence is well formed, but it is false. The same argument order with FieldNotEditable gives "Price" field of "Order" document can not be edited, which is right, so the habit learned from one message breaks the other.

The English wording adds to the confusion. FieldNotEditable and DocGridNotUpdatable mention {1} before {0} in English, while the Armenian texts keep {0} first. NoUserOrApprover does the same with the code and the entity kind. Someone reading only the English literal and passing values in reading order gets it wrong in both languages.

I want one method beside each of these texts that takes named parameters and returns the finished sentence. For the four messages about documents the parameter order is always document first, then the field or grid. The two "doesn't exist" methods do the reversal internally, once. With the same inputs, FormatFieldNotExists("Order", "Price") gives Field with "Price" name doesn't exist in "Order" document, and FormatFieldNotEditable("Order", "Price") gives "Price" field of "Order" document can not be edited.

The obvious alternative is to renumber the placeholders so that all four texts agree. I reject it because the properties are public and existing code probably formats them in the documented order. Renumbering would silently turn correct calls into wrong sentences, which is exactly the failure I am trying to prevent. Turning the properties into methods would break every reader at compile time. Adding methods next to untouched properties costs existing code nothing.

I limit this to texts with two placeholders. A message with a single {0}, such as DocNotEditable, has no order to get wrong, so a method there would only wrap string.Format without removing any risk. The names follow one rule, Format plus the property name, so UpdateSuccededForNFromM keeps its spelling in its method as well. Correcting "succeded" in only one of the two names would make the pair harder to find.

The remaining two messages are not about a document and a part of it, so they keep the order their texts already use. FormatNoUserOrApprover takes the code and then the entity kind. FormatUpdateSuccededForNFromM takes the number of successes and then the total, both as int, since they are counts. With 3 and 5 it gives "Update succeded for 3 documents from 5". The parameter names succeeded and total say which is which, where today the reader has to work it out from a {0} and a {1} that the Armenian text shows in the opposite order.

Language switching needs no extra work. Each method reads its property at the moment of the call, and the property consults languageService.IsArmenian on every read, so the finished sentence follows the language in force then. The method does not translate its arguments, though. The entity kind is the one value that is a word rather than an identifier, so its parameter comment says it has to arrive already in the current language.

Unusual values behave as string.Format already treats them. A field name containing braces goes in as it is, because arguments are not parsed as format text. A null name becomes an empty string, so the quotes in the message end up with nothing between them; that is what direct formatting gives today, and I see no reason to make an error message throw while an error is being reported. I also leave the counts unchecked, since whether successes can exceed the total is a question for the code that counts them.

The introductory comment at the top needs care. It says that adding, removing or reordering entries changes nothing but the text itself, and that stops being true for removal once a method depends on a text. I keep the claim for adding and reordering, and add that placeholder numbers and the argument order in the matching method have to change together. The statement that no property calls another still holds, because only the methods read properties. As for the rest of the program, wage classes hold a Resources instance and its constructor takes an ILanguageService; neither is affected, and no caller has to move to the methods at once.

A test should build Resources with a language service stub and call each method in both languages with two clearly different values, comparing the whole sentence. Whole sentences matter, because a check that both values merely appear would pass with them swapped. The most valuable pair is FormatFieldNotExists and FormatFieldNotEditable with identical arguments, since that pins the document-first promise across texts whose numbering differs; the grid pair deserves the same. One more case should flip IsArmenian between two calls on the same object and expect the second sentence in the other language. Finally, formatting the raw properties in their documented order should still give the same sentences as the methods, which guards existing code against a later renumbering.

@@ -4,9 +4,14 @@
  * from spreadsheets and accounting figures. Every property is an independent read-only expression,
  * and the only state they share is the languageService member whose IsArmenian flag chooses
  * between two literals. No property calls another, so there is no call order to respect, and
- * adding, removing or reordering entries changes nothing but the text itself. Some texts carry
- * numbered placeholders, and a few are sentence fragments with deliberate leading or trailing
- * spaces.
+ * adding or reordering entries changes nothing but the text itself. Some texts carry numbered
+ * placeholders, and a few are sentence fragments with deliberate leading or trailing spaces.
+ *
+ * Each text here with two placeholders has a method beside it, named Format plus the property
+ * name, that returns the finished sentence from named parameters. The method reads the property on
+ * every call, so it follows the current language too. The placeholder numbers of such a text and
+ * the argument order inside its method have to change together. Methods about a document and one
+ * of its fields or grids always take the document first, whatever the numbering of the text.
  */
 using QuataVik.EVVOVEX.Core;
 
@@ -175,6 +180,17 @@
         /// </summary>
         public string NoUserOrApprover            => languageService.IsArmenian ? "{0} կոդով {1} գոյություն չունի" : "There is no {1} with {0} code";
         /// <summary>
+        /// Finished NoUserOrApprover message. For example, code "17" and kind "approver" give
+        /// "There is no approver with 17 code" in English.
+        /// </summary>
+        /// <param name="code">The code that was looked up.</param>
+        /// <param name="entityKind">
+        /// What was looked for. It is inserted as it is, so it must already be in the current
+        /// language.
+        /// </param>
+        public string FormatNoUserOrApprover(string code, string entityKind)
+            => string.Format(NoUserOrApprover, code, entityKind);
+        /// <summary>
         /// The explanation after the colon or full stop is part of the text. Callers show it as one
         /// message.
         /// </summary>
@@ -240,6 +256,14 @@
         /// </summary>
         public string UpdateSuccededForNFromM      => languageService.IsArmenian ? "{1} փաստաթղթերից {0}-ի թարմացումն ավարտվեց բարեհաջող" : "Update succeded for {0} documents from {1}";
         /// <summary>
+        /// Finished UpdateSuccededForNFromM message. The counts are shown as given, without
+        /// checking one against the other.
+        /// </summary>
+        /// <param name="succeeded">Number of documents that were updated.</param>
+        /// <param name="total">Number of documents that were to be updated.</param>
+        public string FormatUpdateSuccededForNFromM(int succeeded, int total)
+            => string.Format(UpdateSuccededForNFromM, succeeded, total);
+        /// <summary>
         /// A plain message with no placeholder. Unlike DocNotEditable below, it does not name the
         /// document.
         /// </summary>
@@ -250,6 +274,14 @@
         /// </summary>
         public string GridNotExists                => languageService.IsArmenian ? "\"{0}\" անունով աղյուսակ \"{1}\" փաստաթղթում գոյություն չունի" : "Grid with \"{0}\" name doesn't exist in \"{1}\" document";
         /// <summary>
+        /// Finished GridNotExists message. The document comes first here although the text numbers
+        /// it {1}, so that the parameters match FormatDocGridNotUpdatable.
+        /// </summary>
+        /// <param name="document">The document that was searched.</param>
+        /// <param name="grid">The grid name that was not found.</param>
+        public string FormatGridNotExists(string document, string grid)
+            => string.Format(GridNotExists, grid, document);
+        /// <summary>
         /// {0} is the document name, quoted with escaped double quotes in both languages.
         /// </summary>
         public string DocNotEditable               => languageService.IsArmenian ? "\"{0}\" փաստաթուղթը հնարավոր չէ խմբագրել" : "\"{0}\" document can not be edited";
@@ -258,6 +290,14 @@
         /// the argument order the same as in the Armenian text.
         /// </summary>
         public string FieldNotEditable             => languageService.IsArmenian ? "\"{0}\" փաստաթղթի \"{1}\" դաշտը հնարավոր չէ խմբագրել" : "\"{1}\" field of \"{0}\" document can not be edited";
+        /// <summary>
+        /// Finished FieldNotEditable message. Document "Order" and field "Price" give: "Price"
+        /// field of "Order" document can not be edited.
+        /// </summary>
+        /// <param name="document">The document that holds the field.</param>
+        /// <param name="field">The field that can not be edited.</param>
+        public string FormatFieldNotEditable(string document, string field)
+            => string.Format(FieldNotEditable, document, field);
         /// <summary>
         /// Argument order matches GridNotExists, with the field name in {0} and the document in
         /// {1}. This is the reverse of FieldNotEditable, so the two messages need their arguments
@@ -265,9 +305,24 @@
         /// </summary>
         public string FieldNotExists               => languageService.IsArmenian ? "\"{0}\" անունով դաշտ \"{1}\" փաստաթղթում գոյություն չունի" : "Field with \"{0}\" name doesn't exist in \"{1}\" document";
         /// <summary>
+        /// Finished FieldNotExists message. It takes its parameters in the same order as
+        /// FormatFieldNotEditable and does the reversal that the text needs.
+        /// </summary>
+        /// <param name="document">The document that was searched.</param>
+        /// <param name="field">The field name that was not found.</param>
+        public string FormatFieldNotExists(string document, string field)
+            => string.Format(FieldNotExists, field, document);
+        /// <summary>
         /// Same argument order as FieldNotEditable: {0} is the document and {1} is the grid.
         /// </summary>
         public string DocGridNotUpdatable          => languageService.IsArmenian ? "Հնարավոր չէ խմբագրել \"{0}\" փաստաթղթի \"{1}\" աղյուսակը" : "Grid \"{1}\" of \"{0}\" document can not be updated";
+        /// <summary>
+        /// Finished DocGridNotUpdatable message.
+        /// </summary>
+        /// <param name="document">The document that holds the grid.</param>
+        /// <param name="grid">The grid that can not be updated.</param>
+        public string FormatDocGridNotUpdatable(string document, string grid)
+            => string.Format(DocGridNotUpdatable, document, grid);
         /// <summary>
         /// One placeholder for the requisite name. The Armenian text puts it first and the English
         /// text puts it after a dash, but the argument index is the same.
